Signing in to two workspaces at once does not work. Only one sign-in can be pending, so starting a sign-in for a second tenant silently invalidates the first one. Its browser link then fails with "The sign-in link expired", even though nothing expired. Each workspace should have its own pending sign-in, so that a link completes against the request started for its tenant. Cancelling in the login window should withdraw only the request that window started. Abandoned requests should not pile up on disk. A sign-in that was started before the update should still be able to finish.

A link whose tenant has no pending request now fails the way a cancelled one does, with a file-not-found error. A link without exactly one tenant still gets the "expired" message.

Today the coordinator keeps a single pending file under the local application data folder, in a Flick subfolder named login.bin. StartLoginAsync writes the DPAPI-protected request there, and the existing comment says so plainly: a new start overwrites the file, so a link from an earlier start fails the state check. That is sound for one workspace. It is wrong once a user starts sign-in for two tenants in a row, because the first start's verifier and state are gone. Take a start for "alpha" followed by a start for "beta". login.bin then holds beta's request. When alpha's link arrives, One("state") differs from request.State and One("tenant") differs from request.Tenant, and the user is told the link expired.

The tenant is the natural key. It is validated in StartLoginAsync before the request is built, it is stored in the request, and the callback already compares One("tenant") with request.Tenant. So the callback can use the link's tenant to decide which pending file to read, and the existing comparison stays as a second check against whatever the file holds.

I considered keeping one file that holds a map of tenants to requests. That makes every start a read-modify-write of a shared encrypted blob. Two starts from separate processes could race and drop each other's entry, and a corrupt blob would break every pending sign-in at once. One file per tenant keeps each start a single whole-file write, exactly like today, and keeps deletion simple.

The file name cannot be the raw tenant. In the callback the tenant comes from a link that anything on the machine can open, and it is read before the state and tenant checks have passed. I derive the name from the SHA-256 of the tenant's UTF-8 bytes, hex-encoded, as login-<hash>.bin in the same Flick folder. Any tenant text then maps to a plain name inside that folder. The callback can compute the path without first running the link's tenant through FlickConstants.ValidateTenant, whose failure behaviour I would otherwise have to depend on.

In HandleCallbackAsync the query now has to be parsed before the file is read, so the parsing and the One helper move up. If the link has no tenant, or more than one, One returns null, and I throw the same InvalidOperationException with "The sign-in link expired. Start sign-in again.". Today that case fails the tenant check with that message whenever a pending file exists. Only the case with no pending file at all changes, from a file-not-found error to this message. When the tenant is present but has no pending file, File.ReadAllBytes throws FileNotFoundException, which is an IOException. That is the behaviour the sign-in tests already expect after Cancel. For alpha's link in the example, the callback now reads alpha's own file, state and tenant match, and the exchange goes ahead. Beta's file is untouched.

Upgrades need care. A sign-in started just before the update has its request in login.bin. If the per-tenant file does not exist but login.bin does, the callback falls back to it. The existing state and tenant comparison still decides whether the link belongs to that request. On success the callback deletes the file it actually read, so the local pendingPath replaces the old static path in the final File.Delete. StartLoginAsync deletes login.bin on every start. A new start has always invalidated earlier links, and a stale legacy request would otherwise stay usable after the user had begun again.

Cancel is the awkward part. Both callers use it to withdraw a sign-in. LoginWindow cancels its previous coordinator before creating a new one, and the tests call it after StartLoginAsync on the same instance. So the instance remembers the tenant it started in a _startedTenant field and deletes only that tenant's file, leaving other workspaces' pending sign-ins alone. An instance that never started anything has no tenant to go by. For it, "remove the pending request" can only mean all of them, so it deletes every login-*.bin file and the legacy file. The App's callback coordinator never calls Cancel, so this branch is rarely reached, but it keeps the documented meaning.

Per-tenant files can pile up, because a failed or abandoned sign-in leaves its file behind, as the comment near the final delete already admits. Each start therefore sweeps pending files whose last write is older than the lifetime. I use File.GetLastWriteTimeUtc rather than decrypting each file. The file is written just after CreatedAt is taken, so its age by write time is never more than its age by CreatedAt, and the sweep only removes requests whose callback would already fail the fifteen-minute check. To keep the two rules from drifting apart, the fifteen minutes become a PendingLifetime constant that both the sweep and the expiry comparison use. The comment that says "fifteen minutes" stays true.

Several small points follow from this. Directory.CreateDirectory now takes the directory constant directly, and it runs before the sweep and the legacy delete. File.Delete on a missing file is harmless, but a missing directory would throw. The enumeration helper returns an empty array when the folder does not exist, so Cancel on a fresh machine does nothing instead of throwing. It uses a collection expression, which the file's C# version already supports since the class uses a primary constructor. The legacy path is included in that list so Cancel and the sweep cover it. File.Delete on it is safe because the folder exists whenever the list is non-empty.

Several comments become false and need rewording. The header comment describes a single pending file. The comment above the write says only one sign-in can be pending. The comment above the final delete says the request stays until a new start overwrites it. The Cancel summary says it removes "the pending request". Each is rewritten to describe per-workspace files, the tenant lookup and the sweep. The comment on One now mentions the tenant too, since a repeated tenant now stops the lookup itself.

Nothing about the protocol changes. The browser URL, the challenge, the exchange request and the stored credentials are built exactly as before, and the pending file content is still the same serialized LoginRequest under the same protection scope. Only its location and the number of such files change. The duplicate-account guard, the error events and the rethrow are untouched.

Tests should cover several cases. A start for one tenant followed by a start for another must let both links complete. Cancel on the first coordinator must refuse its link with an IOException while the second tenant's link still succeeds. A second start for the same tenant must make the first link fail the state check with the "expired" message. A link with the tenant parameter removed must raise that same message rather than a file error. A login.bin written in the old way should be accepted by a callback and be gone after any new start. A pending file backdated past fifteen minutes should disappear on the next start.

@@ -1,10 +1,11 @@
 /*
  * Runs the browser sign-in in two steps that may happen in separate runs of the client.
- * StartLoginAsync makes a random verifier and state, saves them DPAPI-encrypted to a pending file,
- * and opens the sign-in page with the SHA-256 challenge of the verifier. HandleCallbackAsync later
- * reads that file, checks the returned link against it, and exchanges the code and verifier for
- * tokens. On success the tokens go into the credential store, the pending file is deleted and
- * OnLoginComplete fires. Any failure raises OnLoginError and is rethrown.
+ * StartLoginAsync makes a random verifier and state, saves them DPAPI-encrypted to a pending file
+ * kept per workspace, and opens the sign-in page with the SHA-256 challenge of the verifier.
+ * HandleCallbackAsync later picks the pending file by the tenant in the returned link, checks the
+ * link against it, and exchanges the code and verifier for tokens. On success the tokens go into
+ * the credential store, that pending file is deleted and OnLoginComplete fires. Any failure raises
+ * OnLoginError and is rethrown.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -21,9 +22,24 @@
 
 public sealed class LoginCoordinator(CredentialStore store)
 {
-    private static readonly string PendingPath = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-        "Flick", "login.bin");
+    private static readonly string PendingDirectory = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Flick");
+
+    // The single pending file that earlier builds wrote; still read so a sign-in started before
+    // an update can finish, and removed by any new start.
+    private static readonly string LegacyPendingPath = Path.Combine(PendingDirectory, "login.bin");
+
+    private static readonly TimeSpan PendingLifetime = TimeSpan.FromMinutes(15);
+
+    // Tenant of the sign-in this instance started, so Cancel removes only that request.
+    private string? _startedTenant;
+
+    /// <summary>
+    /// One pending file per workspace. The name is a hash of the tenant, so any tenant text in a
+    /// link maps to a plain file name inside the pending directory.
+    /// </summary>
+    private static string PendingPath(string tenant) => Path.Combine(PendingDirectory,
+        $"login-{Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(tenant)))}.bin");
 
     public event Action<string>? OnLoginComplete;
     public event Action<Exception>? OnLoginError;
@@ -43,12 +59,16 @@
             Base64Url(RandomNumberGenerator.GetBytes(32)),
             DateTime.UtcNow);
 
-        Directory.CreateDirectory(Path.GetDirectoryName(PendingPath)!);
+        Directory.CreateDirectory(PendingDirectory);
+        RemoveExpiredPending();
+        File.Delete(LegacyPendingPath);
         var pending = ProtectedData.Protect(
             Encoding.UTF8.GetBytes(JsonSerializer.Serialize(request)), null, DataProtectionScope.CurrentUser);
-        // Only one sign-in can be pending, because a new start overwrites this file, so a link
-        // from an earlier start then fails the state check.
-        File.WriteAllBytes(PendingPath, pending);
+        // One sign-in can be pending per workspace: a new start for the same tenant overwrites
+        // its file, so a link from an earlier start there fails the state check, while pending
+        // sign-ins for other tenants stay untouched.
+        File.WriteAllBytes(PendingPath(tenant), pending);
+        _startedTenant = tenant;
         var challenge = Base64Url(SHA256.HashData(Encoding.UTF8.GetBytes(request.Verifier)));
         var url = $"{new Uri(FlickConstants.BaseUrl(tenant), "/login")}?desktop=1&logintype=flickclient"
             + $"&code_challenge={challenge}&state={request.State}";
@@ -66,17 +86,24 @@
                 || uri.AbsolutePath != FlickConstants.CallbackPath)
                 throw new InvalidOperationException("Invalid Flick sign-in link.");
 
-            var pending = File.ReadAllBytes(PendingPath);
+            var query = HttpUtility.ParseQueryString(uri.Query);
+            // Returns a parameter only when it appears exactly once, so a repeated state, tenant or
+            // code counts as missing and fails the checks below.
+            string? One(string key) => query.GetValues(key)?.Length == 1 ? query.GetValues(key)![0] : null;
+            // The tenant picks which pending file to read; a link without exactly one tenant
+            // cannot belong to any pending sign-in.
+            var linkTenant = One("tenant")
+                ?? throw new InvalidOperationException("The sign-in link expired. Start sign-in again.");
+            var pendingPath = PendingPath(linkTenant);
+            if (!File.Exists(pendingPath) && File.Exists(LegacyPendingPath))
+                pendingPath = LegacyPendingPath;
+            var pending = File.ReadAllBytes(pendingPath);
             var request = JsonSerializer.Deserialize<LoginRequest>(
                 ProtectedData.Unprotect(pending, null, DataProtectionScope.CurrentUser))!;
-            var query = HttpUtility.ParseQueryString(uri.Query);
-            // Returns a parameter only when it appears exactly once, so a repeated state or code
-            // counts as missing and fails the checks below.
-            string? One(string key) => query.GetValues(key)?.Length == 1 ? query.GetValues(key)![0] : null;
             // All of these cases give one message: a request older than fifteen minutes, a state
             // or tenant that differs from the pending request, or a code that is not exactly 64
             // characters.
-            if (DateTime.UtcNow - request.CreatedAt > TimeSpan.FromMinutes(15)
+            if (DateTime.UtcNow - request.CreatedAt > PendingLifetime
                 || One("state") != request.State
                 || One("tenant") != request.Tenant
                 || One("code")?.Length != 64)
@@ -101,8 +128,8 @@
                 DateTime.Parse(result.ExpiresAt, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal),
                 result.User.Id, result.User.Email, result.User.Name), request.Tenant);
             // Reached only on success, so after any failure the pending request stays on disk
-            // until it expires or a new start overwrites it.
-            File.Delete(PendingPath);
+            // until a new start for its tenant overwrites it or a later start sweeps it as expired.
+            File.Delete(pendingPath);
             OnLoginComplete?.Invoke(request.Tenant);
         }
         catch (Exception error)
@@ -113,8 +140,37 @@
         }
     }
 
-    /// <summary>Removes the pending request, so a link that arrives later is refused.</summary>
-    public void Cancel() => File.Delete(PendingPath);
+    /// <summary>
+    /// Removes the pending request this instance started, so a link that arrives later is
+    /// refused. An instance that started nothing removes every pending request.
+    /// </summary>
+    public void Cancel()
+    {
+        if (_startedTenant is not null)
+        {
+            File.Delete(PendingPath(_startedTenant));
+            _startedTenant = null;
+        }
+        else
+        {
+            foreach (var path in PendingFiles())
+                File.Delete(path);
+        }
+    }
+
+    private static string[] PendingFiles() => Directory.Exists(PendingDirectory)
+        ? [.. Directory.GetFiles(PendingDirectory, "login-*.bin"), LegacyPendingPath]
+        : [];
+
+    /// <summary>Deletes pending files whose sign-in can no longer complete.</summary>
+    private static void RemoveExpiredPending()
+    {
+        foreach (var path in PendingFiles())
+        {
+            if (File.Exists(path) && DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > PendingLifetime)
+                File.Delete(path);
+        }
+    }
 
     private sealed record LoginRequest(string Tenant, string Verifier, string State, DateTime CreatedAt);
 }
